When a sheet has enough rows for the designer's serialization dialog to appear, the dialog gives no sense of how far along it is. Its progress bar stays hidden throughout, and during the initial pass over the rows even the label never changes, so a long save looks the same as a hung one. Show the bar, and have it track progress both while rows are being examined and while the marked rows are written. The generated code, the dialog's texts, the delay before it appears and the Cancel behaviour must stay as they are.

The dialog already owns a progress bar, but nobody ever gets to see it. The setup code sets progressBar.Visible to false before any row is looked at, and the code ahead of the writing loop sets it to false a second time. Right after that second line it assigns Maximum from total, and inside the loop it assigns Value from actual. So the numbers for a useful bar are maintained for the writing phase and then thrown away.

The scan is worse off. Neither scan loop touches the bar, and the label gets the general description text once, before the scan begins. On a sheet with many rows this phase probably dominates, because it visits every row while the writing loop visits only the marked ones. That is exactly when a user has to choose between waiting and pressing Cancel, and nothing on the dialog moves to help them.

Take a sheet with 500 rows of which three are marked. Today the scan runs from index 0 to 499 with the bar hidden and no position recorded. The writing loop then has a Maximum of 3 and passes 0, 1 and 2 to a bar that is still hidden. With the new behaviour Maximum is 500 during the scan, so at index 250 the bar stands half full. It then starts over with a Maximum of 3 and shows 0, 1 and 2 as the three rows are written.

I let the bar fill twice, once per phase, and do not stretch one range over both. A single range would need the number of marked rows before the scan starts, and that number is only known once the scan ends. Guessing at it, or enlarging Maximum halfway, would make the bar jump backwards anyway. Two plain passes are easier to read, and the label already changes from the gathering text to a row name when the second pass begins.

The switch between phases needs care over order. After the scan of 500 rows the bar holds 499. If I assign a Maximum of 3 first, the standard Windows Forms bar pulls its value down to the new maximum, so it would briefly stand completely full before dropping to 0 in the loop. Setting Value to 0 before lowering Maximum avoids that flicker. The current code has no such concern, because the bar is neither moved in the scan nor visible.

All three loops contain the same decision: if the dialog is visible, pump messages, otherwise compare the elapsed ticks with InitialWaitTime and show the dialog when it has been exceeded. Each of them now also has to move the bar just before that decision. Adding an assignment to two copies would work, but the order matters in each place, so I would rather have one private method that sets the position and then runs the check. The loops differ only in which counter they hand over.

Inside that method the position is assigned first, whether or not the dialog is on screen. This keeps the order the writing loop has now, where Value is set ahead of DoEvents, so the repaint picks up the current number. It also means that a dialog appearing late, say at row 300 of 500, opens with the bar already at 300. Before the dialog is shown the assignment should be little more than storing a number, so quick saves that never reach the wait time pay almost nothing.

The range limits hold up. In both scan loops the position is the row index, which stays below rowCount, and Maximum is rowCount. In the writing loop actual starts at 0 and grows by one per marked row, so it ends at total minus 1. An empty sheet gives a Maximum of 0, which the control accepts, and no position is reported because the loop body never runs. The bar stops one step short of full in each phase, as the comment in the writing loop already states for that part.

Cancel keeps working as before. The click is still handled while DoEvents runs, and each loop still reaches that call once per row when the dialog is visible, after its own check for a pending cancel. The new method only reports; it makes no decision about stopping and returns nothing. I leave the early exits in the loops, since each of them closes the dialog and returns the collected statements, which a helper could not do on its own.

The statements that end up in the designer file do not depend on any of this. The conditions that mark a row, the Default statements and the Get calls are untouched, and so are the dialog caption and both label texts. The timing rule is carried over with the same strict comparison, so the dialog appears under the same condition as today. What a user notices is the visible bar and its movement.

One thing has to be checked by eye, and that is the layout of the dialog. Since the bar has been hidden here, its place and size on the form have probably had little attention in this path, and it might sit too close to the label or the Cancel button. If so, that belongs in the dialog's own layout and not here. The comment at the top of the file also describes the dialog, so it should mention that the bar fills once for the scan and once for the writing.

A test on the output should serialize the same sheet before and after and compare the statements, including a sheet with no marked rows. For the bar itself, a state with a zero wait time makes the dialog come up almost at once, and a sheet with a few hundred rows and a handful of styled ones exercises both phases. I would confirm that the bar climbs during the scan, returns to empty and climbs again. The same run on a column header covers the other scan loop.

@@ -4,8 +4,9 @@
  * marks those that carry axis properties, formulas, direct styles or, for the sheet and row
  * header, row error text. Rows.Default is then serialized, followed by each marked row through a
  * Get(index) call. A status dialog appears once the shared SerializationProgressState's wait time
- * has passed. Its Cancel button sets quit, which every loop checks; the loop then flags the shared
- * state, closes the dialog and returns the statements gathered so far.
+ * has passed. Its progress bar fills once while the rows are scanned and again while the marked
+ * rows are written. Its Cancel button sets quit, which every loop checks; the loop then flags the
+ * shared state, closes the dialog and returns the statements gathered so far.
  */
 using System;
 using System.CodeDom;
@@ -57,6 +58,32 @@
                 return false;
         }
 
+        /// <summary>
+        /// Moves the dialog's progress bar to the given position and keeps the dialog responsive.
+        /// Every scan and emit loop calls this once per row, after its own check of quit.
+        /// </summary>
+        /// <param name="dialog">The status dialog of the running serialization.</param>
+        /// <param name="state">Supplies the start time and the wait time before the dialog appears.</param>
+        /// <param name="position">The number of rows already handled in the current phase.</param>
+        private void ReportProgress(SerializationStatusDialog dialog, SerializationProgressState state, int position)
+        {
+            // The position is set even while the dialog is hidden, so that a dialog shown late
+            // opens with the bar at the current row.
+            dialog.progressBar.Value = position;
+
+            // Once the dialog is visible, DoEvents lets it repaint and receive the Cancel
+            // click. Before that, it is shown only after the time since StartTime exceeds
+            // InitialWaitTime.
+            if (dialog.Visible)
+            {
+                Application.DoEvents();
+            }
+            else if (DateTime.Now.Ticks - state.StartTime.Ticks > state.InitialWaitTime.Ticks)
+            {
+                dialog.Show();
+            }
+        }
+
         public override object Serialize(IDesignerSerializationManager manager, object value)
         {
             Rows rows;
@@ -205,7 +232,9 @@
             }
             // Cancel is wired before any loop runs, so a click during the scan is caught too.
             // rowMarks is sized to the row count so that every index the scan stores fits.
-            progress2.progressBar.Visible = false;
+            // The bar covers all rows during the scan and gets a new range before rows are written.
+            progress2.progressBar.Maximum = rowCount;
+            progress2.progressBar.Visible = true;
             progress2.Text = title + name2 + ".Rows";
             progress2.progressLabel.Text = description;
             progress2.cancel.Click += new EventHandler(OnCancel);
@@ -227,17 +256,7 @@
                         progress2.Close();
                         return collection;
                     }
-                    // Once the dialog is visible, DoEvents lets it repaint and receive the Cancel
-                    // click. Before that, it is shown only after the time since StartTime exceeds
-                    // InitialWaitTime.
-                    if (progress2.Visible)
-                    {
-                        Application.DoEvents();
-                    }
-                    else if (DateTime.Now.Ticks - progressData.StartTime.Ticks > progressData.InitialWaitTime.Ticks)
-                    {
-                        progress2.Show();
-                    }
+                    this.ReportProgress(progress2, progressData, index);
                     // A row is marked if any of these hold: any axis property is set, a row
                     // formula is not empty, a direct row style exists, or (when the data supports
                     // IErrorTextSupport) it has row error text.
@@ -264,14 +283,7 @@
                         progress2.Close();
                         return collection;
                     }
-                    if (progress2.Visible)
-                    {
-                        Application.DoEvents();
-                    }
-                    else if (DateTime.Now.Ticks - progressData.StartTime.Ticks > progressData.InitialWaitTime.Ticks)
-                    {
-                        progress2.Show();
-                    }
+                    this.ReportProgress(progress2, progressData, index);
                     if (((hasAxis && rowAxis.IsPropertySet(index, SheetAxisProperty.Any))
                         || (hasData && ((IExpressionSupport)data).GetFormula(index, -1) != string.Empty) || (hasStyles && this.HasStyle(style, index, -1))))
                     {
@@ -318,7 +330,9 @@
                 return collection;
             }
             int actual = 0;
-            progress2.progressBar.Visible = false;
+            // The bar starts over for the marked rows. Value is reset before Maximum shrinks,
+            // because the bar would otherwise be clamped to the new maximum and look full.
+            progress2.progressBar.Value = 0;
             progress2.progressBar.Maximum = total;
             // Starting from -1 makes GetNextNonNull yield the first mark. The loop ends when it
             // yields -1, so only marked rows are visited, in ascending order.
@@ -335,15 +349,7 @@
                 // The label shows the row being written, and the bar value stays one behind the
                 // row count actually written, running from 0 to total - 1.
                 progress2.progressLabel.Text = name2 + ".Rows(" + index.ToString() + ")";
-                progress2.progressBar.Value = actual;
-                if (progress2.Visible)
-                {
-                    Application.DoEvents();
-                }
-                else if (DateTime.Now.Ticks - progressData.StartTime.Ticks > progressData.InitialWaitTime.Ticks)
-                {
-                    progress2.Show();
-                }
+                this.ReportProgress(progress2, progressData, actual);
                 actual++;
                 Row row = rows[index];
                 // The same Get(index) form appears in the generated code, so each row's property
